When the gateway fails to mark a number used or deleted in the number registry, the error log records only the exception. It does not say which number, object type or object id was involved, so a failed save or replace cannot be traced back to the part. Numbers the registry does not hold, such as hand-typed part numbers, are also added silently. There is no trace of numbers appearing outside the generator.

The error log entries should carry the number and object they concern. Numbers added to the registry this way should leave a warning in the trace. What callers get back must stay exactly as it is.

Both public methods have the same shape. They unescape and trim the number, then run an UPDATE on generated_numbers inside a transaction. If the UPDATE touches no row, they fall back to an INSERT with a NULL template_id. In the catch block they copy ex.Message into rsErr and call oTools.ErrorLog with ex.ToString(), ex.Message, the method name, the class name and the module name. Nothing in either call mentions rsNumber, riObjectType or riObjectId. An entry logged from a part save therefore cannot be matched to the part.

The second gap is the INSERT fallback. Its doc comment says a number the registry does not hold, typed by hand, is added as used or deleted. That is deliberate, but it happens without any record. A registry that fills with rows whose template_id is NULL is hard to explain later. Each of these rows is exactly the moment worth a diagnostic.

I leave rsErr as ex.Message. The part master forms show or compare that text, and the task asks that callers see no difference. The context goes only into the first argument of ErrorLog, the detailed text, as a prefix in front of ex.ToString(). The short message argument stays ex.Message, so whatever groups or displays log entries by that field behaves as today. A small private static helper, DescribeNumber, builds the prefix so both methods and both kinds of diagnostic word it the same way. Its object id is an int? because MarkDeletedNumbers has no object id, and the INSERT there writes NULL for it too.

For the fallback I use System.Diagnostics.Trace.TraceWarning rather than ErrorLog. Adding a hand-typed number is normal operation, not a failure, and writing it to the error log would look like faults on every manual part number. The standard library's Trace needs only the System.Diagnostics import and leaves the sink to configuration. I want the warning written only after the transaction has committed. So the delegate sets a captured bAdded flag next to the INSERT, and the trace happens after WFDb.InTransaction returns. If the transaction throws, control goes to the catch block, no warning is written, and the error log entry carries the context instead.

In the catch block, sNumber is out of scope because it is declared inside the try. The helper therefore gets the raw rsNumber there. That is also the more useful value when the failure happened in Unescape itself. The trace, written after success, uses the unescaped and trimmed sNumber that was actually stored. The helper guards rsNumber with ?? string.Empty so that a null number still produces a readable prefix instead of failing inside the handler. A null would probably have thrown inside Unescape or Trim already.

Take a hand-typed part number "P-100 " saved as object type 2 with id 57. Today the UPDATE returns 0, the INSERT runs, Successfull is returned, and nothing is recorded. With the change the same rows are written and the same code is returned, and the trace also gets "cNumberGenerator.UpdateNumberGenerationStatus: Number 'P-100' (object type 2, object id 57) is not held by the registry; it was added as used." If a blank number is passed for id 57, rsErr is "No number is given." both before and after. The ErrorLog detail changes from starting at "System.Exception: No number is given." to "Number '' (object type 2, object id 57): System.Exception: No number is given." followed by the stack trace.

MarkDeletedNumbers gets the same treatment. Its prefix omits the object id, and its warning says the number was added as deleted. Return codes, SQL, parameters, status values and exception texts stay the same in both methods.

A test should pin down that rsErr and the return code are unchanged for a blank number. It should check that the ErrorLog detail starts with the number and object description. It should also check that a trace warning is raised exactly when the fallback INSERT runs, and not when the UPDATE matches an existing row.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Shared;
 using Workflow;
 
@@ -25,19 +26,26 @@
             {
                 string sNumber = WFDb.Unescape(rsNumber).Trim();
                 if (sNumber.Length == 0) throw new Exception("No number is given.");
+                bool bAdded = false;
                 WFDb.InTransaction(oTools, delegate
                 {
                     if (WFDb.Exec(oTools, "UPDATE generated_numbers SET status = $3, object_id = $4 WHERE number_value = $1 AND object_type = $2",
                             sNumber, riObjectType.ToString(), STATUS_USED, riObjectId) == 0)
+                    {
                         WFDb.Exec(oTools, "INSERT INTO generated_numbers (number_value, template_id, object_type, object_id, status, created_by, created_on)"
                             + " VALUES ($1, NULL, $2, $3, $4, $5, LOCALTIMESTAMP)", sNumber, riObjectType.ToString(), riObjectId, STATUS_USED, oTools.LoginName ?? string.Empty);
+                        bAdded = true;
+                    }
                 });
+                if (bAdded)
+                    Trace.TraceWarning("cNumberGenerator.UpdateNumberGenerationStatus: " + DescribeNumber(sNumber, riObjectType, riObjectId)
+                        + " is not held by the registry; it was added as used.");
                 return NucleusEnumerators.ReturnCode_Nucleus.Successfull;
             }
             catch (Exception ex)
             {
                 rsErr = ex.Message;
-                oTools.ErrorLog(ex.ToString(), ex.Message, "UpdateNumberGenerationStatus", "cNumberGenerator", "Nucleus_GateWay");
+                oTools.ErrorLog(DescribeNumber(rsNumber, riObjectType, riObjectId) + ": " + ex.ToString(), ex.Message, "UpdateNumberGenerationStatus", "cNumberGenerator", "Nucleus_GateWay");
                 return NucleusEnumerators.ReturnCode_Nucleus.Failed;
             }
         }
@@ -49,20 +57,34 @@
             {
                 string sNumber = WFDb.Unescape(rsNumber).Trim();
                 if (sNumber.Length == 0) throw new Exception("No number is given.");
+                bool bAdded = false;
                 WFDb.InTransaction(oTools, delegate
                 {
                     if (WFDb.Exec(oTools, "UPDATE generated_numbers SET status = $3 WHERE number_value = $1 AND object_type = $2", sNumber, riObjectType.ToString(), STATUS_DELETED) == 0)
+                    {
                         WFDb.Exec(oTools, "INSERT INTO generated_numbers (number_value, template_id, object_type, object_id, status, created_by, created_on)"
                             + " VALUES ($1, NULL, $2, NULL, $3, $4, LOCALTIMESTAMP)", sNumber, riObjectType.ToString(), STATUS_DELETED, oTools.LoginName ?? string.Empty);
+                        bAdded = true;
+                    }
                 });
+                if (bAdded)
+                    Trace.TraceWarning("cNumberGenerator.MarkDeletedNumbers: " + DescribeNumber(sNumber, riObjectType, null)
+                        + " is not held by the registry; it was added as deleted.");
                 return NucleusEnumerators.ReturnCode_Nucleus.Successfull;
             }
             catch (Exception ex)
             {
                 rsErr = ex.Message;
-                oTools.ErrorLog(ex.ToString(), ex.Message, "MarkDeletedNumbers", "cNumberGenerator", "Nucleus_GateWay");
+                oTools.ErrorLog(DescribeNumber(rsNumber, riObjectType, null) + ": " + ex.ToString(), ex.Message, "MarkDeletedNumbers", "cNumberGenerator", "Nucleus_GateWay");
                 return NucleusEnumerators.ReturnCode_Nucleus.Failed;
             }
         }
+
+        /// <summary>The number and its object as written into the trace and the error log.</summary>
+        private static string DescribeNumber(string rsNumber, int riObjectType, int? riObjectId)
+        {
+            return "Number '" + (rsNumber ?? string.Empty) + "' (object type " + riObjectType
+                + (riObjectId.HasValue ? ", object id " + riObjectId.Value : string.Empty) + ")";
+        }
     }
 }
